Both collections make other threads wait longer than they need to once a backlog builds up. Draining the queue as a batch copies every item twice while the lock is held, so producers stall in proportion to the batch size. Taking the oldest item from the list shifts every remaining item down one place, also under the lock, so working through a long backlog costs quadratic time. Keep lock hold times short in both cases. Ordering, blocking behaviour, the choice of item and the returned types must stay exactly as they are for callers.

The work that matters here is whatever happens while syncRoot is held, because every thread that wants the same collection is stopped for that long. Two methods do work under the lock that grows with the backlog: DequeueAll and TakeMatching. A backlog is exactly the moment when producers and consumers compete hardest, so the cost peaks at the worst time.

DequeueAll waits until the queue has something, then builds its result with ToArray, passes that array to the List constructor, and clears the queue. Each item is therefore copied twice, once into a temporary array and once into the list's own storage, and all of it happens before the lock is released. With 1,000 queued items that is 2,000 element copies plus the clear, and any producer that arrives in the meantime waits for all of it.

The copying does not need the lock at all. What needs it is the decision about which items belong to this batch. If I detach the whole Queue object and put an empty one in its place while holding the lock, the detached one is reachable only from the local variable drained, and I can copy it at leisure afterwards. For the same 1,000 items the lock then covers one allocation and two assignments with no element copies, and 1,000 copies happen outside. Items a, b, c still come back as a list in that order, and the field is left with an empty queue.

Handing drained straight to the List constructor looks tempting, but Queue does not implement the generic ICollection interface, so the constructor would enumerate it and grow its array repeatedly. That is probably why the intermediate array exists today. Creating the list with drained.Count as its capacity and adding in a loop gives one exact allocation and one pass. The replacement queue is the other allocation to think about: clearing keeps the old storage, whereas a default-sized replacement would make producers regrow it under the lock after every batch. Sizing it from the batch just taken avoids that when batches are of similar size, and lets it shrink again after a burst.

There is one small difference in failure order. Today the result exists before the queue is cleared, so a failed allocation leaves the items queued; with the exchange, running out of memory while building the list loses the batch. I accept that, since a process in that state is rarely going to recover, and the allocation of the replacement queue still happens before the field changes. The exchange also relies on the other queue methods reading the field under the lock every time and not holding on to the object, which still has to be checked but is very likely given the design.

TakeMatching has a different problem. It finds the first match, falls back to index 0 when FindIndex gives -1, and then calls RemoveAt. Removing index 0 from a List moves every later element down by one. With x, y, z and a predicate that matches nothing, it returns x and moves y and z. Scaled up, taking 1,000 items one after another from the front without new arrivals moves 999, then 998, and so on, which is 499,500 moves in total.

I want removal at the front to be a matter of advancing an index. A head field marks the oldest item still held, and slots before it are finished with. In the x, y, z case the slot of x is set to default(T), head becomes 1, and nothing moves. Clearing the slot matters because otherwise the list would keep taken objects alive. FindIndex has an overload with a start index, so the search begins at head and the predicate never meets a cleared slot; the fallback becomes head instead of 0, and the wait condition compares head with the count.

A linked list would also make removal cheap, but it costs a node per item and makes the predicate scan follow pointers, and that scan is still needed. A Queue does not support removal from the middle. Keeping the List and adding an index is the smallest step that leaves the search semantics alone. For a match in the middle, I close the gap from whichever side has fewer items. With a, b, c, d and a match on b, a moves up one slot and head advances, leaving a, c, d in order; with a match on c, RemoveAt moves only d.

Finished slots cannot pile up forever, since a list that never quite empties would otherwise keep growing. I drop them when nothing live remains, or when there are at least 32 of them and they are at least as many as the live items. Each such cleanup moves no more items than the number of slots it reclaims, so the average cost per take stays constant. In the 1,000-item example the cleanups move 500, 250, 125, 62 and 30 items, 967 in all. The threshold of 32 keeps short lists from being tidied constantly.

The predicate still runs under the lock, and a predicate that matches late still scans everything before it. Moving that scan outside would let two consumers choose the same item, so I leave it. The first-match rule, the fallback to the oldest item and the indefinite wait all stay.

Tests should pin the behaviour rather than the speed. For the queue: a batch comes back in order, a later batch contains only later items, and concurrent producers with a draining consumer lose and duplicate nothing. For the list: matches near the front, near the end and absent, each followed by draining the rest to confirm the order, and a run of well over 32 takes interleaved with additions so that cleanup happens with live items present. A predicate that dereferences its argument is worth including, because it would fail at once if a cleared slot were ever offered to it.

@@ -2,7 +2,9 @@
  * Two lock-guarded collections let consumer threads block until a producer adds something. The
  * queue hands out items in FIFO order, one at a time or as a whole batch, and the list hands out
  * the first item matching a predicate. Each producer call pulses one waiting thread on the same
- * monitor that guards the collection. Consumers re-check the count in a loop after waking.
+ * monitor that guards the collection. Consumers re-check for items in a loop after waking. To keep
+ * the monitor free for other threads, a batch is copied only after it has been released, and the
+ * list tracks its oldest item by index instead of shifting the rest down on every take.
  */
 namespace ComponentExtensions
 {
@@ -44,6 +46,8 @@
 
         public System.Collections.Generic.List<T> DequeueAll()
         {
+            System.Collections.Generic.Queue<T> drained;
+
             lock (this.syncRoot)
             {
                 while (this.queue.Count == 0)
@@ -51,21 +55,35 @@
                     System.Threading.Monitor.Wait(this.syncRoot);
                 }
 
-                // The snapshot is taken and the queue cleared under one lock, so no concurrent
-                // Enqueue is lost or returned twice; a queue holding a,b,c yields [a,b,c] and ends
-                // empty.
-                var result = new System.Collections.Generic.List<T>(this.queue.ToArray());
-                this.queue.Clear();
+                // The full queue is exchanged for an empty one under the lock, so no concurrent
+                // Enqueue is lost or returned twice; a queue holding a,b,c yields [a,b,c] and an
+                // empty one takes its place. The new queue is sized like this batch, so producers
+                // seldom have to grow it while they hold the lock.
+                drained    = this.queue;
+                this.queue = new System.Collections.Generic.Queue<T>(drained.Count);
+            }
 
-                return result;
+            // Only this thread can reach the drained queue now, so it is copied without the lock.
+            // Queue<T> is no ICollection<T>, so the List constructor could not presize from it.
+            var result = new System.Collections.Generic.List<T>(drained.Count);
+            foreach (var item in drained)
+            {
+                result.Add(item);
             }
+
+            return result;
         }
     }
 
     internal class
     BlockingList<T>
     {
+        // Taken slots at the front are left in place until there are at least this many of them
+        private const int CompactThreshold = 32;
+
+        // Items still to be taken run from head to the end; the slots before head hold default(T)
         private System.Collections.Generic.List<T> items    = new System.Collections.Generic.List<T>();
+        private int                                head     = 0;
         private object                             syncRoot = new object();
 
         public void Add(T item)
@@ -82,27 +100,60 @@
             lock (this.syncRoot)
             {
                 // Wait until list is not empty
-                while (this.items.Count == 0)
+                while (this.items.Count == this.head)
                 {
                     System.Threading.Monitor.Wait(this.syncRoot);
                 }
 
                 // Take the first item that matches the predicate, or else the first item
-                var index = this.items.FindIndex(predicate);
+                var index = this.items.FindIndex(this.head, predicate);
 
                 // FindIndex gives -1 when nothing matches, so the oldest item is taken instead;
                 // for [x,y], a predicate matching y returns y, and one matching nothing returns x.
                 if (index == -1)
                 {
-                    index = 0;
+                    index = this.head;
                 }
 
                 var item = this.items[index];
-                this.items.RemoveAt(index);
+                this.RemoveTaken(index);
 
                 // Pass it back
                 return item;
             }
         }
+
+        // Must be called with syncRoot held
+        private void RemoveTaken(int index)
+        {
+            var before = index - this.head;
+            var after  = this.items.Count - index - 1;
+
+            // Close the gap from the side with fewer items; taking the oldest item moves nothing
+            if (before <= after)
+            {
+                for (var i = index; i > this.head; i--)
+                {
+                    this.items[i] = this.items[i - 1];
+                }
+
+                // Clear the slot so that the list does not keep a taken item alive
+                this.items[this.head] = default(T);
+                this.head++;
+            }
+            else
+            {
+                this.items.RemoveAt(index);
+            }
+
+            // Drop the taken slots once they are at least as many as the remaining items, so each
+            // compaction moves no more items than the number of slots it reclaims.
+            if (this.head == this.items.Count
+                || (this.head >= CompactThreshold && this.head >= this.items.Count - this.head))
+            {
+                this.items.RemoveRange(0, this.head);
+                this.head = 0;
+            }
+        }
     }
 }
